The L-section outline is meant to sit inside a box of width Bf and height h centred on the given point, but it leaves that box when the dimensions do not fit together. An Hf greater than h pushes the flange out below the section, a b greater than Bf pushes the web out to the right, and negative values of either fold the outline outside the box. The drawn outline should always stay within the box: oversized parts stop at its edge and negative ones count as zero. Sections that already fit must look exactly as now, and the properties must keep reporting the values they were given.

DrawShape places start at half of Bf to the left of center and half of h above it, then measures everything from there. Its own comment promises a flange and a web inside a box of width Bf and height h. The flange corners use start.Y + Hf and the web corners use start.X + b, and neither sum is compared with the box. The promise therefore holds only while Hf lies between 0 and h and b lies between 0 and Bf.

Take center (0,0), b=3, h=5, Bf=10, Hf=8. The box runs from -2.5 to 2.5 vertically. Today the points are (-5,-2.5), (5,-2.5), (5,5.5), (-2,5.5), (-2,2.5), (-5,2.5), so the flange hangs 3 units below the box, and the web edge runs back upwards to reach the bottom left corner. With the flange limited to 5, the right edge ends at (5,2.5) and the remaining corners all lie on y=2.5, which leaves a plain 10 by 5 rectangle. That is the sensible picture of a section that is flange all the way down.

The horizontal case is the same mistake turned sideways. With b=8, h=20, Bf=5, Hf=4 the web corners land at (5.5,-6) and (5.5,10), while the box ends at x=2.5. The outline is then 8 wide but still positioned as if it were 5 wide, so it is also off centre. Limiting the web to 5 puts those corners at (2.5,-6) and (2.5,10). I want both directions handled by one rule, because fixing only the flange would leave the comment half true.

One alternative is to enlarge the box to the greater of the two sizes and centre on that. I reject it because it moves start. The dimension code in this program takes its size from Bf and h, and the reinforcement code places rods at offsets such as sp.X + b and sp.Y + Hf, where sp is probably this same corner. Moving the outline would probably pull it away from both, while keeping start where it is leaves the alignment alone.

The other alternative is the coerce callbacks, which are registered for b and Hf already. That is the wrong moment to compare one dimension with another, because the properties are assigned one at a time. If Hf were set while h is still at its default of 0.0, it would be stored as 0, and setting h afterwards would not bring it back without further coercion calls. It would also change what a caller reads back. Limiting the values only while drawing avoids both problems: each redraw works from the values as they were given, so the outline corrects itself once the missing dimension arrives.

The limit needs a lower end as well. A negative Hf puts the flange's lower edge above the top of the box, and a negative b puts the web to the left of start. Treating those as 0 gives no flange thickness or no web width. The check is a small private helper with two plain comparisons, so a size equal to its limit passes through unchanged and no extra import is needed. A section that fits, such as the documented Bf=10, h=20, Hf=4, b=3, yields exactly the points it does today.

Zero limits deserve a thought. If h is 0, the flange is now drawn with no height whatever Hf holds, which is what the comment on h already claims and what the present arithmetic does not deliver. If Bf is 0, a positive b no longer draws a lone web. That follows from the box having no width, but it still has to be checked that nothing uses a zero Bf to mean a section without a flange. The comments on b, h and Hf should say that drawing limits them.

Tests should pin down the bounds of the drawn geometry for the two oversized examples, for a negative b and a negative Hf, and for the documented section that fits. They should also read Hf and b back after an oversized assignment, and set Hf before h to confirm that the final outline uses the full thickness. The last corner is visited twice at the end of the figure; that does not alter the bounds, so I leave it as it is.

@@ -14,7 +14,8 @@
     public class LGeometry : CenteredGeometryBase
     {
         /// <summary>
-        /// Registered with a default of 0.0, so the shape is drawn with zero height until h is set.
+        /// Registered with a default of 0.0, so the shape is drawn with zero height until h is set,
+        /// even when Hf already has a value. h also limits how much of Hf is drawn.
         /// </summary>
         public static readonly DependencyProperty hProperty =
             DependencyProperty.Register("h", typeof(double), typeof(LGeometry), new UIPropertyMetadata(0.0, OnhChanged, OnCoerceh));
@@ -59,6 +60,10 @@
             DrawShape(Center, b, h, Bf, Hf);
         }
 
+        /// <summary>
+        /// Web width. An oversized or negative value is stored as given; only the drawn outline is
+        /// limited, to the range from 0 to Bf.
+        /// </summary>
         public static readonly DependencyProperty bProperty =
             DependencyProperty.Register("b", typeof(double), typeof(LGeometry), new UIPropertyMetadata(0.0, OnbChanged, OnCoerceb));
 
@@ -125,6 +130,10 @@
         }
 
 
+        /// <summary>
+        /// Flange thickness. An oversized or negative value is stored as given; only the drawn
+        /// outline is limited, to the range from 0 to h.
+        /// </summary>
         public static readonly DependencyProperty HfProperty =
             DependencyProperty.Register("Hf", typeof(double), typeof(LGeometry), new UIPropertyMetadata(0.0, OnHfChanged, OnCoerceHf));
 
@@ -219,10 +228,18 @@
         /// the left side, inside a box of width Bf and height h centred on center. Example: center
         /// (0,0), Bf=10, h=20, Hf=4, b=3 gives start (-5,-10), then (5,-10), (5,-6), (-2,-6),
         /// (-2,10), (-5,10).
+        /// The outline never leaves the box: a flange thicker than h stops at the bottom edge, a
+        /// web wider than Bf stops at the right edge, and negative sizes are drawn as 0. Example:
+        /// center (0,0), Bf=10, h=5, Hf=8, b=3 gives a plain rectangle from (-5,-2.5) to (5,2.5).
         /// </summary>
         public void DrawShape(Point center, double b, double h, double Bf, double Hf)
         {
             Point start = new Point(center.X - Bf / 2.0, center.Y - h / 2.0);
+
+            // Limited here and not in the coerce callbacks: the properties are set one at a time,
+            // so the dimension to compare with may not have its value yet.
+            double webWidth = FitToBox(b, Bf);
+            double flangeThickness = FitToBox(Hf, h);
 
             using (StreamGeometryContext context = geometry.Open())
             {
@@ -230,12 +247,23 @@
                 // implicitly.
                 context.BeginFigure(start, true, true);
                 context.LineTo(new Point(start.X + Bf, start.Y), true, true);
-                context.LineTo(new Point(start.X + Bf, start.Y + Hf), true, true);
-                context.LineTo(new Point(start.X + b, start.Y + Hf), true, true);
-                context.LineTo(new Point(start.X + b, start.Y + h), true, true);
+                context.LineTo(new Point(start.X + Bf, start.Y + flangeThickness), true, true);
+                context.LineTo(new Point(start.X + webWidth, start.Y + flangeThickness), true, true);
+                context.LineTo(new Point(start.X + webWidth, start.Y + h), true, true);
                 context.LineTo(new Point(start.X, start.Y + h), true, true);
                 context.LineTo(new Point(start.X, start.Y + h), true, true);
             }
+        }
+
+        /// <summary>
+        /// Limits the size of a flange or web to the side of the box it is measured along: a
+        /// negative size becomes 0, and a size greater than limit becomes limit.
+        /// </summary>
+        private static double FitToBox(double size, double limit)
+        {
+            if (size < 0.0) return 0.0;
+            if (size > limit) return limit;
+            return size;
         }
 
         /// <summary>
